The player's kill camera and HUD settings are lost whenever the game restarts. Saving the options leaves them out, so every new GameMode goes back to the built-in defaults and the player has to set them again each session.

The kill camera frequencies, the kill camera flavor mode and the display type of every HUD group, both in and out of combat, should be saved with the other options and be in force after a restart. Players who have never saved them should keep today's defaults, and so should any setting whose saved number means nothing.

SaveToPrefs writes the boolean options, the volumes, the difficulty and a handful of numbers, and then calls PlayerPrefs.Save. The comment at its top admits the gap: the HUD settings, kill camera, display and auto-pause options keep their field defaults in each new GameMode. For the kill camera and the HUD this is a plain loss for the player, because these are choices of taste that are made once and expected to stick. GameState holds its options in a static field that is filled by a new GameMode, so a restart always goes through that default state.

Take a player who sets KillCamEnemyKilledFrequency to Always and saves. Today nothing about that choice reaches PlayerPrefs, and the next GameMode starts with whatever the field initializer says. With the change, SaveToPrefs stores 2 under Prefix plus "KillCamEnemyKilledFrequency", and LoadFromPrefs reads the 2 back and assigns Always. The flavor mode behaves the same way: None is stored as 0 and comes back as None. SmartCamera compares KillCamFlavorDisplayMode with FlavorAndMessages and PartyOnly, so it follows the saved choice without any change of its own.

The HUD settings need slightly more than a list of fields, because they belong to a pair of group and condition. I build one key per pair from the two enum names, so General during combat becomes Prefix plus "Hud.General.InCombat". If that pair is set to PauseOnly, the present code drops the setting at restart, while the new code stores 1 and passes PauseOnly to SetHudDisplayType on load. Looping over Enum.GetValues for both enums means that a group added later is saved without anyone having to remember this method.

I write every pair, including those the player never touched, by asking GetHudDisplayType for the value in force. The alternative is to write only the pairs that have been set explicitly, but then an older saved value could survive under a key that the current options no longer hold. Writing all of them makes the preferences a full picture of the options at the moment of saving, which is also how the boolean loop already works.

For the stored form I stay with integers, since Difficulty is already saved as a cast to int. Saving enum names as strings would survive reordering, but it would put two conventions side by side in the same method. The cost of integers is that the numbers become part of the saved data. I therefore give KillCamFrequency, KillCamFlavorMode and HudDisplayType explicit values that equal the ones they have implicitly now, and I add a comment that a number must not be reused. No existing comparison or cast changes its result.

Reading needs a little care, because a cast from int to an enum never fails in C#. If the preferences hold 7 for a kill camera frequency, a bare cast would give a KillCamFrequency that matches none of its names, and the code that consumes it would probably fall through its conditions in some arbitrary way. ReadEnum therefore checks Enum.IsDefined and returns the current value when the number is unknown. Enum.IsDefined requires the number to have the enum's underlying type, and all three enums use the default int, so passing an int is correct.

The fallback for a missing key is the value in force at the time of loading, which is the same pattern that MinZoom and MaxZoom follow a few lines earlier. A player whose preferences predate this change has none of the new keys, so each GetInt returns the number of the current value and ReadEnum turns it back into that value. Nothing changes for that player until the options are saved again. The keys that exist today keep their names and formats.

I leave the display and auto-pause options alone. Display settings probably have to be applied to the screen as well as read, so restoring them raises questions of order that the kill camera and the HUD do not have. The comment in SaveToPrefs has to change, though, since it would otherwise go on claiming that the HUD and kill camera are not persisted. It now names only display and auto-pause as examples of what still falls back to defaults.

The new writes go before PlayerPrefs.Save, so they are flushed together with the rest, and OptionsReloaded handlers that read the preferences find them there too. One thing to check is whether any other code creates a GameMode expecting pristine kill camera or HUD values, because it will now receive the saved ones. That is already the case for the difficulty and the zoom limits, so I expect no surprise.

A test should save a GameMode with each of the five kill camera fields and at least two HUD pairs set away from their defaults, construct a second GameMode and compare them all. Giving the two combat conditions different display types matters, because it would expose a key that ignores the condition. A second case should clear the preferences and confirm the defaults, and a third should store 7 under a kill camera key and confirm that the default stays in force.

@@ -168,9 +168,9 @@
 
 		public void SaveToPrefs()
 		{
-			// Booleans are stored as 1 or 0. Only the values written in this method persist: the
-			// HUD settings, kill camera, display and auto-pause options keep their field defaults
-			// in each new GameMode.
+			// Booleans are stored as 1 or 0, enums as their integer value. Only the values
+			// written in this method persist: the others, the display and auto-pause options
+			// among them, keep their field defaults in each new GameMode.
 			for (int i = 0; i < m_options.Length; ++i) PlayerPrefs.SetInt(Prefix + (GameOption.BoolOption)i, m_options[i] ? 1 : 0);
 			for (int i = 0; i < m_volumes.Length; ++i) PlayerPrefs.SetInt(Prefix + "Volume" + (GameAudioManager.SoundCategory)i, m_volumes[i]);
 			PlayerPrefs.SetInt(Prefix + "Difficulty", (int)Difficulty);
@@ -181,6 +181,15 @@
 			PlayerPrefs.SetFloat(Prefix + "MinZoom", MinZoom);
 			PlayerPrefs.SetFloat(Prefix + "MaxZoom", MaxZoom);
 			PlayerPrefs.SetInt(Prefix + "MultiSamples", MultiSamples);
+			PlayerPrefs.SetInt(Prefix + "KillCamEnemyKilledFrequency", (int)KillCamEnemyKilledFrequency);
+			PlayerPrefs.SetInt(Prefix + "KillCamEnemyGibbedFrequency", (int)KillCamEnemyGibbedFrequency);
+			PlayerPrefs.SetInt(Prefix + "KillCamFriendlyKilledFrequency", (int)KillCamFriendlyKilledFrequency);
+			PlayerPrefs.SetInt(Prefix + "KillCamFriendlyKnockedOutFrequency", (int)KillCamFriendlyKnockedOutFrequency);
+			PlayerPrefs.SetInt(Prefix + "KillCamFlavorDisplayMode", (int)KillCamFlavorDisplayMode);
+			// Every pair is written, so one that was never set is saved as AlwaysShow.
+			foreach (HudGroupType group in Enum.GetValues(typeof(HudGroupType)))
+				foreach (HudDisplayCondition condition in Enum.GetValues(typeof(HudDisplayCondition)))
+					PlayerPrefs.SetInt(HudKey(group, condition), (int)GetHudDisplayType(group, condition));
 			// Listeners are told only after PlayerPrefs.Save has run, so a handler that reads the
 			// preferences sees the new values.
 			PlayerPrefs.Save();
@@ -205,22 +214,48 @@
 			// Writes the field directly instead of using MultiSamples, so loading does not raise
 			// OnMultiSamplesChanged.
 			m_multiSamples = PlayerPrefs.GetInt(Prefix + "MultiSamples", m_multiSamples);
-		}
-
+			KillCamEnemyKilledFrequency = ReadEnum(Prefix + "KillCamEnemyKilledFrequency", KillCamEnemyKilledFrequency);
+			KillCamEnemyGibbedFrequency = ReadEnum(Prefix + "KillCamEnemyGibbedFrequency", KillCamEnemyGibbedFrequency);
+			KillCamFriendlyKilledFrequency = ReadEnum(Prefix + "KillCamFriendlyKilledFrequency", KillCamFriendlyKilledFrequency);
+			KillCamFriendlyKnockedOutFrequency = ReadEnum(Prefix + "KillCamFriendlyKnockedOutFrequency", KillCamFriendlyKnockedOutFrequency);
+			KillCamFlavorDisplayMode = ReadEnum(Prefix + "KillCamFlavorDisplayMode", KillCamFlavorDisplayMode);
+			foreach (HudGroupType group in Enum.GetValues(typeof(HudGroupType)))
+				foreach (HudDisplayCondition condition in Enum.GetValues(typeof(HudDisplayCondition)))
+					SetHudDisplayType(group, condition, ReadEnum(HudKey(group, condition), GetHudDisplayType(group, condition)));
+		}
+
+		/// <summary>The preference key of a HUD setting: the prefix plus, for example, "Hud.General.InCombat".</summary>
+		static string HudKey(HudGroupType group, HudDisplayCondition condition)
+		{
+			return Prefix + "Hud." + group + "." + condition;
+		}
+
+		/// <summary>
+		/// Reads an enum saved as its integer value. The current value is kept when the key is
+		/// missing or its number is not a value of the enum.
+		/// </summary>
+		static T ReadEnum<T>(string key, T current) where T : struct
+		{
+			int stored = PlayerPrefs.GetInt(key, Convert.ToInt32(current));
+			return Enum.IsDefined(typeof(T), stored) ? (T)Enum.ToObject(typeof(T), stored) : current;
+		}
+
+		/// <summary>The numbers are saved in the preferences: do not change or reuse one.</summary>
 		public enum KillCamFrequency
 		{
-			Never,
-			LastOnly,
-			Always,
-		}
-
+			Never = 0,
+			LastOnly = 1,
+			Always = 2,
+		}
+
+		/// <summary>The numbers are saved in the preferences: do not change or reuse one.</summary>
 		public enum KillCamFlavorMode
 		{
-			None,
-			FlavorAndMessages,
-			PartyOnly,
-			EnemiesOnly,
-			AllEvents,
+			None = 0,
+			FlavorAndMessages = 1,
+			PartyOnly = 2,
+			EnemiesOnly = 3,
+			AllEvents = 4,
 		}
 
 		/// <summary>A group of HUD elements that can be hidden together.</summary>
@@ -232,9 +267,10 @@
 		/// <summary>When a HUD group shows: the options menu lists them in this order.</summary>
 		public enum HudDisplayType
 		{
-			AlwaysShow,
-			PauseOnly,
-			NeverShow,
+			// The numbers are saved in the preferences: do not change or reuse one.
+			AlwaysShow = 0,
+			PauseOnly = 1,
+			NeverShow = 2,
 		}
 
 		/// <summary>The game situation a HUD display setting applies to.</summary>
